A charge reward slot only displays correctly the first time it is filled. If the same slot is given another reward, position or claim state, parts of the previous one stay: the old quality glow and frame sprite, the rotated and shifted end node, the claimed mark with the diamond count hidden. A claimable slot also loses its click effect once it has been hidden and shown again. A slot should always look like its latest reward, position and status, and a claimable one should still look claimable after reopening. First-time appearance must not change.

The slot has two entry points that style it: SetInfo, which binds a reward and a position on the track, and SetGetStatus, which shows the claim state. Both are written as if they only ever run on a fresh slot. Each touches the properties its current case needs and trusts the rest to be as the prefab left them. That holds for the first call and fails for the second one whenever the earlier case changed something the new case does not set.

The quality part shows it most clearly. Quality 3 and 4 write a frame sprite, show the frame and pick qualityEffect[1] or qualityEffect[2]; any other quality hides the frame and picks qualityEffect[0]. The pick simply overwrites ObjEffect and then ShowEffect(true) runs. Nothing switches off the entry that was held before, and once ObjEffect is overwritten, ShowEffect can no longer reach it.

Take a slot bound to a quality 4 reward and then to a quality 2 one. Under the present lines qualityEffect[2] stays active and qualityEffect[0] comes on beside it, while the hidden frame still carries the name "zifaguang". With the new lines qualityEffect[2] goes off, qualityEffect[0] comes on, and the frame gets back the sprite name it had in the prefab.

The stale frame name matters even though the frame is hidden. The charge reward panel copies SprFrame.spriteName from a slot into its own claim and waiting displays, so a plain reward can hand a purple frame to the panel. Clearing the name to nothing would also be wrong, because a plain reward on a fresh slot passes on the prefab's name today. Restoring that same name is the only choice that keeps first-time results as they are.

The node styling has the same flaw. The last slot moves the parent of SprPoint to y = -1 and turns the point by 180 degrees. The first slot resets only the rotation, and a middle slot resets neither. A middle slot also changes the sprite on ObjGet, which the end slots never put back. If a slot goes from index 4 of 5 to index 2 of 5, it keeps the shifted parent and the upside-down point; afterwards it should have the prefab's position and angles, with the middle sprites on top.

I therefore need the prefab values, and I read them once per slot, at the start of the first SetInfo, before anything is restyled. Awake looks like the natural spot, but Unity does not run it on an object that is still inactive, and a slot may well be filled before it is shown. Reading at the point of use, behind a hasDefaultLook flag, works in either order. The flag matters because a second read would record an already restyled slot as the default.

The alternative is to hard-code the neutral values, such as Vector3.zero for the parent position. I reject that because these lines do not say what the prefab holds, and a wrong guess would shift every middle slot on its very first use. Saved values cannot do that: on the first binding, writing them back changes nothing, and the position branches then run exactly as they do now.

For quality I gather the frame and effect handling in one helper, _setQuality, which takes the frame name, whether the frame is visible and the effect. The three cases differ only in those values, so the release of the previous effect sits in one place. It switches the old effect off only when it is a different object, so binding the same quality again does not restart a running effect. I also avoid looping over the whole array, since that would touch entries which today are never used unless picked.

SetGetStatus already resets ObjGet, ObjNotGet and the click effect on each call, but ObjFinished and ObjGoldInfo change only for status 0. A slot shown as claimed and then set to status 2 keeps its claimed mark and its hidden diamond info, while the other parts go back to pending. I set both on every call from the status itself: the mark is on exactly when status is 0, and the diamond info is on otherwise. Then the two writes inside the status 0 branch have no purpose.

That does mean a slot with a nonzero status now explicitly shows ObjGoldInfo and hides ObjFinished on its first call too. The prefab probably starts that way already, since otherwise an unclaimed slot would never show its required diamonds, but it is worth checking in the editor.

The click effect has a separate cause. OnDisable hides it, and the only thing that shows it again is SetGetStatus with status 1. If the slot is hidden and shown without another status call, itemStatus is still 1 but the effect is gone. An OnEnable that shows the effect when itemStatus is 1 closes that gap, and OnDisable can keep hiding it as before.

OnEnable acts only for status 1 and does nothing otherwise. itemStatus starts at 0 unless the prefab says different, so a new slot is left alone until its first status arrives. If a reward is claimed while the slot is hidden, SetGetStatus(0) stores 0 and the effect stays off on return. The field is public, so I should still check that no other code writes it directly and expects no visible result.

One assumption gets slightly stronger: ObjGet must carry a UISprite on every slot, because its sprite name is now read and written for end slots as well as middle ones. The middle case already depends on that component, and the slots are probably all made from one prefab, so I accept it. Binding a new reward does not touch the claim state either; that stays with SetGetStatus, which remains a separate call.

A test should bind one slot twice and compare it with a fresh slot given only the second binding: quality 4 then 2, quality 3 then 4, last position then middle, middle then first. It should check the active effects, the frame name, the parent position, the angles and the ObjGet sprite. For status it should go from 0 to 2 and from 0 to 1 and check the claimed mark and the diamond info, then set status 1, disable and enable the slot, and expect the click effect to be active. The same round trip with status 0 must leave it off.

@@ -12,9 +12,16 @@
 {
     public GameObject[] qualityEffect;
     /// <summary>
-    /// Set only by _setObjInfo; ShowEffect acts on whichever qualityEffect entry was picked last.
+    /// Set only by _setQuality; ShowEffect acts on whichever qualityEffect entry was picked last.
     /// </summary>
     private GameObject ObjEffect;
+
+    // Prefab values of the properties that SetInfo restyles, read once by _saveDefaultLook.
+    private bool hasDefaultLook;
+    private string defaultFrameName;
+    private string defaultGetName;
+    private Vector3 defaultNodePos;
+    private Vector3 defaultPointAngles;
 
     public string ObjName;                        // 获得物品名称
     public UITexture TexContent;                    // 物品图标
@@ -65,10 +72,19 @@
         Main.monoTool.AddBtnSound(TexContent.gameObject, "Sound/ButtonDown");
     }
 
+    private void OnEnable()
+    {
+        // OnDisable hides the click effect, so a slot that is still claimable shows it again.
+        if (itemStatus == 1)
+        {
+            ObjClickGetEffect.SetActive(true);
+        }
+    }
+
     private void OnDisable()
     {
-        // Clears the claimable click effect whenever the slot is disabled; SetGetStatus turns it
-        // back on for status 1.
+        // Clears the claimable click effect whenever the slot is disabled; OnEnable and
+        // SetGetStatus turn it back on for status 1.
         ObjClickGetEffect.SetActive(false);
     }
 
@@ -100,6 +116,8 @@
     public void SetInfo(DefShop.ShopChargeRewardData rewardData, int index, int totalCount)
     {
         // Object info is set last because _setObjInfo also switches on the quality effect.
+        // The prefab look is saved first, before anything here restyles the slot.
+        _saveDefaultLook();
         NeedGoldCount = rewardData.needNum;
         ItemId = rewardData.itemId;
         _setNodeInfo(index, totalCount);
@@ -113,16 +131,16 @@
 
         // Each call first resets to the pending layout (ObjGet hidden, ObjNotGet shown, click
         // effect off), then overrides it per status. Any status other than 0 or 1 keeps that
-        // layout with the unfinished sprite. ObjFinished and ObjGoldInfo are only changed for
-        // status 0.
+        // layout with the unfinished sprite. ObjFinished and ObjGoldInfo follow the status on
+        // every call, so a slot that was claimed before can show another state.
         UISprite boldSpr = transform.GetComponent<UISprite>();
+        ObjFinished.SetActive(status == 0);
+        ObjGoldInfo.SetActive(status != 0);
         ObjGet.SetActive(false);
         ObjNotGet.SetActive(true);
         ObjClickGetEffect.SetActive(false);
         if (status == 0)            // 已经领取过
         {
-            ObjFinished.SetActive(true);
-            ObjGoldInfo.SetActive(false);
             ObjGet.SetActive(true);
             ObjNotGet.SetActive(false);
             boldSpr.spriteName = "yiwanchengchizhi";
@@ -169,26 +187,28 @@
         }
         TexContent.mainTexture = Main.netResource.GetImageFromAB(ObjId);
         // Quality 3 and quality 4 get a visible frame and qualityEffect[1] or [2]. Every other
-        // quality hides the frame and uses qualityEffect[0], so the array needs at least three
-        // entries.
+        // quality hides the frame, gives it back its prefab sprite and uses qualityEffect[0], so
+        // the array needs at least three entries.
         if (quality == 3)
-        {
-            SprFrame.spriteName = "lanfaguang";
-            SprFrame.gameObject.SetActive(true);
-            ObjEffect = qualityEffect[1];
-        }
-        else
-            if (quality == 4)
-            {
-                SprFrame.spriteName = "zifaguang";
-                SprFrame.gameObject.SetActive(true);
-                ObjEffect = qualityEffect[2];
-            }
-            else
-            {
-                SprFrame.gameObject.SetActive(false);
-                ObjEffect = qualityEffect[0];
-            }
+            _setQuality("lanfaguang", true, qualityEffect[1]);
+        else if (quality == 4)
+            _setQuality("zifaguang", true, qualityEffect[2]);
+        else
+            _setQuality(defaultFrameName, false, qualityEffect[0]);
+    }
+
+    /// <summary>
+    /// 设置品质框和品质特效
+    /// </summary>
+    private void _setQuality(string frameName, bool isShowFrame, GameObject effect)
+    {
+        SprFrame.spriteName = frameName;
+        SprFrame.gameObject.SetActive(isShowFrame);
+        // The effect of an earlier reward goes off here, because ShowEffect can't reach it once
+        // ObjEffect is replaced. The same effect is left running.
+        if (ObjEffect != null && ObjEffect != effect)
+            ObjEffect.SetActive(false);
+        ObjEffect = effect;
         ShowEffect(true);
     }
 
@@ -199,6 +219,21 @@
     public void ShowEffect(bool isShow)
     {
         ObjEffect.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// 记录预制体的初始外观
+    /// Only the first call reads the values; later the slot is already restyled.
+    /// </summary>
+    private void _saveDefaultLook()
+    {
+        if (hasDefaultLook)
+            return;
+        hasDefaultLook = true;
+        defaultFrameName = SprFrame.spriteName;
+        defaultGetName = ObjGet.GetComponent<UISprite>().spriteName;
+        defaultNodePos = SprPoint.transform.parent.localPosition;
+        defaultPointAngles = SprPoint.transform.localEulerAngles;
     }
 
     /// <summary>
@@ -211,6 +246,10 @@
         // slots get node sprites, and ObjGet's sprite changes too. With totalCount 1, index 0
         // takes the last-slot branch.
         UISprite getSpr = ObjGet.GetComponent<UISprite>();
+        // Not every branch sets these three, so they go back to the prefab values first.
+        getSpr.spriteName = defaultGetName;
+        SprPoint.transform.parent.localPosition = defaultNodePos;
+        SprPoint.transform.localEulerAngles = defaultPointAngles;
         if (index == totalCount - 1)
         {
             SprPoint.transform.parent.localPosition = new Vector3(0, -1, 0);
